Position values that use a comma as the decimal separator are read wrongly. A string such as "12,5" comes out of the numeric properties as 125, with no error, so geometry calculated from it is off by a power of ten. A single comma with no dot in the value should be read as the decimal separator, for all five values alike. This means "1,234" now gives 1.234 instead of 1234. Values with a dot, values with several commas, and empty or unreadable values should give what they give today, and the raw strings must stay untouched.

Each of the five numeric getters does the same thing with its own string. It returns 0.0 when the string is null or empty, tries `double.TryParse` with `NumberStyles.Any` and `CultureInfo.InvariantCulture`, and falls back to 0.0 when that fails. The strings involved are `xstr`, `ystr`, `zstr`, `dstr` and `rstr`, and nothing in any getter looks at the text before parsing it.

The trouble is the combination of those two arguments. `NumberStyles.Any` includes `AllowThousands`, and in the invariant culture the comma is the group separator. The .NET parser does not check that groups have three digits; it simply skips a comma that follows a digit in the integer part. So a decimal comma is not rejected, it is dropped, and the digits on both sides run together.

With `xstr` set to "12,5" the present getter passes the empty check, `TryParse` succeeds and the result is 125. With "-3,25" it is -325. Neither case reaches the 0.0 fallback, so the caller gets a plausible number with no sign that anything went wrong. For a position used in geometry that is worse than a failure, because the error grows with the number of decimals: one decimal gives a factor of ten, two give a factor of a hundred.

The least intrusive cure is to settle what the comma means before the parse. If the string holds exactly one comma and no dot, I treat that comma as the decimal separator and turn it into a dot. The parse that follows keeps the same styles and the same culture. "12,5" then becomes "12.5" and gives 12.5, and "-3,25" gives -3.25.

Dropping `AllowThousands` from the styles is the obvious alternative, but on its own it only trades one wrong answer for another. "12,5" would fail to parse and the getter would return 0.0, which moves the shape to the origin instead of scaling it. It would also break "1,234.5", which reads as 1234.5 today and has no ambiguity at all. Parsing with the current culture is no better, since the result would then depend on the machine the code runs on and a plain "12.5" could be misread.

The one ambiguous form is a lone comma followed by three digits. "1,234" gives 1234 today and will give 1.234. I accept that, because these are machine-written coordinates and digit grouping in them is improbable, while a decimal comma is what a program formatting under a European locale produces. Making an exception for three trailing digits would be worse: "12,500" and "12,50" would then differ by a factor of a thousand. Whether any source really writes grouped values still has to be checked, but one consistent rule is easier to reason about.

Everything outside that form keeps its result. "1,234,567" has two commas, so it is passed on as it is and still gives 1234567. "1,234.5" contains a dot and still gives 1234.5. "1.234,5" also contains a dot; the invariant parse rejects a comma after the decimal point, so it gives 0.0 now and will go on doing so. Guessing at that mixed form goes beyond the misreading I want to cure, and it is at least not turned into a misleading number.

The null and empty check has to stay in front of the comma test. The strings may be null if the incoming data says so, and calling `IndexOf` on null would throw where the getter returns 0.0 today. Exponents need no special care: "1,5e3" has one comma and no dot, so it becomes "1.5e3" and reads as 1500 rather than 15000. A trailing comma such as "12," turns into "12.", which still parses as 12.

The rule must hold for all five values, because a shape with a correct x and a y ten times too large is no more usable than before. Writing the comma test into each getter would repeat a subtle condition five times and invite one copy to drift. I therefore put the whole conversion into one private static method, `ParseValue`, and let each getter return its result. It touches no instance state, so static is the right form, and being private it adds nothing for other code to depend on.

The raw strings are not altered. The getter hands the string over by value, and the replacement produces a new string local to the conversion, so `xstr` still holds "12,5" after it has been read. That matters because the raw text is probably serialized again, and a getter that rewrote it would change what is sent merely by being called.

There is one knock-on effect, and it is a welcome one. The copy constructor assigns through the numeric properties, for example `r = shape.r`, so a copy takes over whatever number the getter yields. A shape whose `rstr` is "12,5" is copied today with 125 as its r; afterwards the copy carries 12.5. The constructor itself needs no change. `TopRebars` exposes an array of `Shape`, and since the property names and types stay as they are, it compiles and works as before.

A test should run the same table of inputs through each of the five strings, so that a getter wired to the wrong one shows up. It should pin "12,5" to 12.5, "-3,25" to -3.25 and "1,234" to 1.234, the last to record the decision on the ambiguous form. Next to those belong the unchanged results: "12.5", "1,234.5", "1,234,567", "1.234,5" as 0.0, and null, empty and non-numeric text as 0.0. One more assertion should check that the raw string is the same after reading, and one that a copied shape has the same r as its source.

@@ -13,17 +13,7 @@
         {
             get
             {
-                if (string.IsNullOrEmpty(xstr))
-                {
-                    return 0.0;
-                }
-
-                if (double.TryParse(xstr, NumberStyles.Any, CultureInfo.InvariantCulture, out double result))
-                {
-                    return result;
-                }
-
-                return 0.0;
+                return ParseValue(xstr);
             }
             set
             {
@@ -45,17 +35,7 @@
         {
             get
             {
-                if (string.IsNullOrEmpty(ystr))
-                {
-                    return 0.0;
-                }
-
-                if (double.TryParse(ystr, NumberStyles.Any, CultureInfo.InvariantCulture, out double result))
-                {
-                    return result;
-                }
-
-                return 0.0;
+                return ParseValue(ystr);
             }
             set
             {
@@ -77,17 +57,7 @@
         {
             get
             {
-                if (string.IsNullOrEmpty(zstr))
-                {
-                    return 0.0;
-                }
-
-                if (double.TryParse(zstr, NumberStyles.Any, CultureInfo.InvariantCulture, out double result))
-                {
-                    return result;
-                }
-
-                return 0.0;
+                return ParseValue(zstr);
             }
             set
             {
@@ -109,17 +79,7 @@
         {
             get
             {
-                if (string.IsNullOrEmpty(dstr))
-                {
-                    return 0.0;
-                }
-
-                if (double.TryParse(dstr, NumberStyles.Any, CultureInfo.InvariantCulture, out double result))
-                {
-                    return result;
-                }
-
-                return 0.0;
+                return ParseValue(dstr);
             }
             set
             {
@@ -141,17 +101,7 @@
         {
             get
             {
-                if (string.IsNullOrEmpty(rstr))
-                {
-                    return 0.0;
-                }
-
-                if (double.TryParse(rstr, NumberStyles.Any, CultureInfo.InvariantCulture, out double result))
-                {
-                    return result;
-                }
-
-                return 0.0;
+                return ParseValue(rstr);
             }
             set
             {
@@ -176,6 +126,27 @@
             r = shape.r;
         }
 
+        /// <summary>
+        /// Converts a raw position string to a number, 0.0 if it is empty or cannot be read.
+        /// A single comma in a value without a dot is taken as the decimal separator
+        /// </summary>
+        private static double ParseValue(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return 0.0;
+            }
+
+            // The invariant culture skips commas as group separators and would read "12,5" as 125
+            int comma = value.IndexOf(',');
+            if (comma >= 0 && comma == value.LastIndexOf(',') && value.IndexOf('.') < 0)
+            {
+                value = value.Replace(',', '.');
+            }
+
+            return double.TryParse(value, NumberStyles.Any, CultureInfo.InvariantCulture, out double result) ? result : 0.0;
+        }
+
         public Shape[] CreateArray(Shape[] shapearray)
         {
             if (shapearray == null)
